Silent package actions leave Windows Installer free to restart the machine by itself. A package that asks for a restart can therefore take the computer down halfway through an update, before the remaining packages are processed. When no restart happens but one is still needed, the action succeeds yet hands back a non-zero code that looks like a failure. Install, repair and uninstall should never restart the machine on their own. Success that still needs a restart should count as success, with that need logged and readable by the caller. Real error codes and the timeout result must stay unchanged.

The three argument strings for install, uninstall and repair all pass /qn, which runs Windows Installer with no user interface. None of them says anything about restarts. In that mode there is nobody to ask, so when a package schedules a restart or finds files in use, the installer may simply restart the machine at the end of the action.

For a single package started by hand that is merely annoying. Here it is worse, because PerformAction is one step in a longer job: the update manager loops over the packages of a product, and the package manager runs them and can reverse them on failure. A restart in the middle kills the updater itself, leaving some packages new and others old, with nothing left running to finish or roll back.

The second half of the problem is the value handed back. When msiexec ends in time, PerformAction returns process.ExitCode untouched. Windows Installer has more than one code for success: 0 is the plain one, 3010 means the action succeeded but a restart is needed to complete it, and 1641 means it succeeded and a restart has been initiated. A caller that takes zero as success reads the other two as errors.

The package manager probably does exactly that comparison, since it logs success for one outcome and returns an installing error for the other; the precise condition still has to be checked. If it is so, a package that installed correctly and only wants a restart is reported as broken, and the packages processed so far may be rolled back for no reason.

The two halves belong together. Suppressing the restart on its own makes the second one more frequent, because an action that would have restarted the machine now ends with 3010. Translating the code on its own leaves the machine restarting mid-update. So I fix both in the same place, the class that builds the command line and reads the exit code.

For suppression I use the /norestart switch in all three argument strings. Setting the REBOOT property would work as well, and the install string already passes a property in REINSTALLMODE. The switch is a general option of msiexec, though, and reads the same for /i, /x and /f, so the three strings stay parallel. It goes next to /qn, and the format placeholders keep their numbers, so whatever fills them needs no change.

Take an install of C:\Temp\app.msi with its log at C:\Temp\app.log. The present format gives /i "C:\Temp\app.msi" /qn /L*V "C:\Temp\app.log" REINSTALLMODE=amus. The new one gives /i "C:\Temp\app.msi" /qn /norestart /L*V "C:\Temp\app.log" REINSTALLMODE=amus. If that package replaces a file in use, msiexec ends with 3010; the present code returns 3010, while the new code returns 0 and sets RestartRequired to true. If the package fails with 1603, both return 1603 and the flag stays false.

I could leave the exit code alone and teach the callers about 3010 and 1641 instead. That spreads knowledge of msiexec over every place that looks at the result, and the forward run and the rollback both go through PerformAction. Doing the translation here covers both at once, and callers can go on treating the return value as they do today.

Turning 3010 into 0 must not swallow the information, however. Somebody still has to restart the machine eventually, otherwise replaced files stay pending. So the package gets a RestartRequired property that is true after such an outcome, and a warning goes to the log with the action, the path and the product id. No caller reads the property yet, so until one does, the warning is what tells an administrator.

The property describes a run, not the manifest. This class is mapped to XML through attributes, so the property carries XmlIgnore and the manifest format does not change. Its setter is private, because only the class itself knows how msiexec ended. The same reasoning applies to the copy constructor: the package manager copies a package, flips its action and runs the copy, and that copy has not run yet when it is created. It therefore starts with the flag at false, and I say so in its comment so that the omission does not look like an oversight.

The flag also needs clearing at the start of each run. If one object is run twice, the first ending in 3010 and the second timing out, a stale true would otherwise survive into a result that says nothing about restarts. Clearing it just before process.Start covers the timeout path as well, since that path never reaches the translation.

I keep 1641 as a success code even though /norestart should make it rare. A custom action inside a package, or another installer started by it, may still trigger a restart, and the code means that the action itself succeeded. Its warning has its own wording, because a restart already under way is more urgent news than one that can wait. Every other code falls through the default branch untouched. That includes codes such as 1618, another installation in progress, which is a genuine failure to run and not a kind of success.

The timeout branch keeps returning -1 and leaves the flag false. Whether msiexec should be stopped at that point is a separate question that I leave alone. The documentation of PerformAction has an empty returns element today, which is part of why the meaning of the value is easy to misread. I fill it in with the three possible outcomes, and the remarks state that msiexec is told not to restart the machine, so the restart is left to the caller.

Tests should pin down the translation first: 0 gives 0 with the flag false, 3010 and 1641 give 0 with the flag true, and 1603 gives 1603 with the flag false. They should also check that a copy of a package with the flag set starts with it cleared, and that serialising a package writes no element for it. The command lines are best checked through the debug output for each of the three actions, looking for /norestart. A real package that schedules a restart, run on a throwaway machine, is the final check that the installer honours the switch.

@@ -16,9 +16,24 @@
         private static ILog LOGGER = LogManager.GetLogger("Braroren.Framework.Updater.MSIManager");
         
         private const string MSI_EXECUTABLE_PATH = "msiexec";
-        private const string MSI_INSTALL_ARGS = "/i \"{0}\" /qn /L*V \"{1}\" REINSTALLMODE=amus";
-        private const string MSI_UNINSTALL_ARGS = "/x {{{0}}} /qn /L*V \"{1}\"";
-        private const string MSI_REPAIR_ARGS = "/f {{{0}}} /qn /L*V \"{1}\"";
+        private const string MSI_INSTALL_ARGS = "/i \"{0}\" /qn /norestart /L*V \"{1}\" REINSTALLMODE=amus";
+        private const string MSI_UNINSTALL_ARGS = "/x {{{0}}} /qn /norestart /L*V \"{1}\"";
+        private const string MSI_REPAIR_ARGS = "/f {{{0}}} /qn /norestart /L*V \"{1}\"";
+
+        /// <summary>
+        /// msiexec exit code: the action succeeded
+        /// </summary>
+        private const int MSI_EXIT_SUCCESS = 0;
+
+        /// <summary>
+        /// msiexec exit code: the action succeeded and a restart has been initiated
+        /// </summary>
+        private const int MSI_EXIT_RESTART_INITIATED = 1641;
+
+        /// <summary>
+        /// msiexec exit code: the action succeeded but a restart is required to complete it
+        /// </summary>
+        private const int MSI_EXIT_RESTART_REQUIRED = 3010;
 
         /// <summary>
         /// Local path of the MSI
@@ -65,10 +80,49 @@
         }
 
         /// <summary>
+        /// True if the last performed action succeeded but needs a restart of the machine
+        /// to be complete. It is the outcome of a run and not a part of the manifest.
+        /// </summary>
+        [XmlIgnore]
+        public bool RestartRequired
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public MSI()
         {
+        }
+
+        /// <summary>
+        /// Translates the exit code of msiexec into the result value of the action.
+        /// The codes reporting a success which needs a restart are turned into a plain success
+        /// and remembered in RestartRequired. Any other code is returned as it is.
+        /// </summary>
+        /// <param name="exitCode">Exit code of msiexec</param>
+        /// <returns>Result value of the action</returns>
+        private int TranslateExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case MSI_EXIT_RESTART_REQUIRED:
+                    RestartRequired = true;
+                    LOGGER.WarnFormat("{0} of MSI '{1}' (product '{2}') succeeded, a restart is required to complete it",
+                        Action, Path, ProductId);
+                    return MSI_EXIT_SUCCESS;
+
+                case MSI_EXIT_RESTART_INITIATED:
+                    RestartRequired = true;
+                    LOGGER.WarnFormat("{0} of MSI '{1}' (product '{2}') succeeded, a restart has already been initiated",
+                        Action, Path, ProductId);
+                    return MSI_EXIT_SUCCESS;
+
+                default:
+                    return exitCode;
+            }
         }
 
         private string GeneratePathForLogFile(string localTempPath)
@@ -93,8 +147,15 @@
         /// </summary>
         /// <param name="localTempPath">Local path of the MSI (if it is already downloaded firstly).</param>
         /// <param name="waitingMSITimeout">Time out value used when a MSI is launched and can be terminated.</param>
-        /// <returns></returns>
-        /// <remarks>Can throw exceptions</remarks>
+        /// <returns>
+        /// 0 if the action succeeded, even if a restart is needed to complete it (see RestartRequired),
+        /// -1 if msiexec did not end within the time out value,
+        /// otherwise the exit code of msiexec.
+        /// </returns>
+        /// <remarks>
+        /// Can throw exceptions.
+        /// msiexec is told not to restart the machine: the restart is left to the caller.
+        /// </remarks>
         public int PerformAction(string localTempPath, int waitingMSITimeout)
         {
             //default start info
@@ -129,16 +190,21 @@
                 LOGGER.DebugFormat("Running '{0}' with the following arguments: '{1}'", process.StartInfo.FileName, process.StartInfo.Arguments);
             }
 
+            //forget the outcome of a previous run, also when this one times out
+            RestartRequired = false;
+
             process.Start();
 
             if (process.WaitForExit(waitingMSITimeout))
-                return process.ExitCode;
+                return TranslateExitCode(process.ExitCode);
             else
                 return -1;
         }
 
         /// <summary>
-        /// Copy constructor
+        /// Copy constructor.
+        /// The copy has not been performed yet, so RestartRequired is not taken over
+        /// from the original.
         /// </summary>
         /// <param name="original">Original MSI</param>
         public MSI(MSI original)
